When the menu moves between a listed foreground state and any other state, the objects under this component jump straight from their own colours to the background colour, and jump back just as abruptly. Menu designers should be able to set, per component in the Inspector, how many seconds that colour change takes. If the state changes again partway through, the objects should turn round from the colour they have reached, without a visible jump. The change must also finish while the game is paused. Components that leave the setting alone must keep switching immediately, as they do today.

OnChangeState has two outcomes today. If the incoming state matches a name in ForegroundStates, a loop writes colors[i] to each object's shared material and the method returns. Otherwise a second loop writes BackgroundColor to the same materials. Both loops finish inside the event call, so there is never an intermediate colour, and the component remembers nothing about how dark the objects currently are. A gradual change needs that memory and something that runs every frame.

I describe the look with a single number, darkness, where 0 means the saved colours and 1 means BackgroundColor. Each object's colour is then Color.Lerp(colors[i], BackgroundColor, darkness). The restoring and darkening loops differ only in the colour they write, so one loop in ApplyDarkness can serve both directions, and OnChangeState only has to choose a target of 0 or 1. The alternative is to store a start colour and an end colour for every object. That needs another array, and it has to be refilled whenever a state change interrupts a fade. With one number, an interruption only changes targetDarkness, and darkness carries on from where it is.

Take an object whose saved colour is white, (1, 1, 1, 1), with the default BackgroundColor of (0.5, 0.5, 0.5, 1). Today, entering an unlisted state sets the material to 0.5 grey within the event. With FadeDuration at 0.5, the event leaves the colour alone, and after 0.25 seconds darkness is 0.5 and the material is at 0.75 grey. After the full 0.5 seconds it reaches 0.5 grey. If a listed state arrives at the 0.25 second mark, the object starts back from 0.75 and is white again 0.25 seconds later, because the duration describes the full range and half of it takes half the time.

FadeDuration defaults to 0, and FadeTo treats zero or a negative value as no fade. In that case it sets darkness to the target and calls ApplyDarkness before the event returns, which keeps the present timing. That matters beyond appearance, because Update does not run on an inactive object while the state event can still reach this handler. The colours written are the same ones as now, with at most a floating-point rounding difference when Lerp lands on BackgroundColor.

For the clock I use Time.realtimeSinceStartup instead of Time.deltaTime. A pause menu probably sets timeScale to zero, and deltaTime would then be zero as well, so the fade would stall at whatever colour it had reached. Keeping lastFadeTime also helps when the object is deactivated during a fade. The first Update after reactivation sees all the elapsed time, and MoveTowards stops at the target, so the colour catches up without overshooting.

The fading flag keeps Update idle outside a change. I set it on every state event that has a positive duration, even when darkness already equals the target. Update then writes the colours once more before it stops, which matches the way both loops rewrite the materials on every event today. It also covers FadeDuration being set to zero while a fade is running: the step becomes 1, which spans the whole range, so the fade finishes on that frame without dividing by zero.

Shared materials behave as they already do. When two objects use one material, the later object in the array decides its colour, now on each frame of the fade as well as at the end. The warning about this belongs with the one remaining assignment, so it moves into ApplyDarkness. The comment above the name check mentions a darkening loop below it, which would no longer be accurate, so I reword it.

Tests should pin down that a zero duration gives the final colour as soon as the event returns, in both directions. With a positive duration they should check that the colour is unchanged when the event returns, lies between the two ends partway through, and settles on the target. Two further cases are worth having: a reversal partway through, checking that there is no jump, and a fade with timeScale at zero, checking that it still completes.

@@ -3,6 +3,7 @@
  * not listed in ForegroundStates. Entering a listed state restores the colours the objects had in
  * Awake. Awake saves those colours and subscribes to the transition manager's state event, but
  * does neither when there are no objects or no foreground states.
+ * FadeDuration spreads either colour change over time; zero makes it at once.
  */
 using UnityEngine;
 
@@ -10,9 +11,15 @@
 {
     public Color BackgroundColor = new Color(0.5f, 0.5f, 0.5f, 1f);
     public string[] ForegroundStates;
+    // Seconds for a full change between the saved colours and BackgroundColor.
+    public float FadeDuration = 0f;
     
     GUI3DObject[] objects;
     Color[] colors;
+    // 0 shows the saved colours, 1 shows BackgroundColor.
+    float darkness, targetDarkness;
+    float lastFadeTime;
+    bool fading;
 
     #region Unity events
     void Awake()
@@ -34,39 +41,63 @@
             GUI3DManager.Instance.TransitionManager.OnChangeState += OnChangeState;
         }
     }
+
+    void Update()
+    {
+        if(fading)
+        {
+            // Real time keeps the fade moving while timeScale is zero.
+            float now = Time.realtimeSinceStartup;
+            float step = FadeDuration > 0f ? (now - lastFadeTime) / FadeDuration : 1f;
+            lastFadeTime = now;
+            darkness = Mathf.MoveTowards(darkness, targetDarkness, step);
+            fading = darkness != targetDarkness;
+            ApplyDarkness();
+        }
+    }
     #endregion
     
     void OnChangeState(string state)
     {
         foreach(string name in ForegroundStates)
         {
-            // A matching state restores the saved colours and returns, so the darkening loop below
-            // runs only for states not in the list.
+            // A matching state restores the saved colours and returns, so the call after this loop
+            // darkens only for states not in the list.
             if(name == state)
             {
-                for(int i = 0; i < objects.Length; i++)
-                {
-                    GUI3DObject g = objects[i];
-                    
-                    if(g.renderer != null && g.renderer.sharedMaterial != null)
-                    {
-                        // Sets the shared material's colour, so every object using that material
-                        // changes with it.
-                        g.renderer.sharedMaterial.color = colors[i];
-                    }
-                }
+                FadeTo(0f);
                 
                 return;
             }
         }
 
+        FadeTo(1f);
+    }
+
+    void FadeTo(float target)
+    {
+        targetDarkness = target;
+        lastFadeTime = Time.realtimeSinceStartup;
+        fading = FadeDuration > 0f;
+
+        if(!fading)
+        {
+            darkness = target;
+            ApplyDarkness();
+        }
+    }
+
+    void ApplyDarkness()
+    {
         for(int i = 0; i < objects.Length; i++)
         {
             GUI3DObject g = objects[i];
 
             if(g.renderer != null && g.renderer.sharedMaterial != null)
             {
-                g.renderer.sharedMaterial.color = BackgroundColor;
+                // Sets the shared material's colour, so every object using that material
+                // changes with it.
+                g.renderer.sharedMaterial.color = Color.Lerp(colors[i], BackgroundColor, darkness);
             }
         }
     }
